A profile table row always gets the height of its tallest text plus a fixed ten percent, rounded down. With small fonts that margin disappears completely, so a text nine pixels high gets a nine pixel row, and nothing lets a layout ask for roomier rows or a lowest row height. Whoever sets up a table measurer should be able to choose the proportion, a least margin in pixels and a least row height. A proportion that would make rows lower than their text should be refused. Hidden rows must still take no space, and tables that choose nothing must keep today's heights.

The height of a row ends in a single expression, `(int)(height * 1.1)`, where `height` is the tallest text found for that row. The cast truncates, as the comment beside it says: 15 becomes 16.5 and is returned as 16. The ten percent is a literal inside `GetRowHeight`, so the measurer offers no setting for the space around the text.

The awkward part is what truncation does at the small end. A text 9 pixels high gives 9.9, which is returned as 9, so the row is exactly as high as its text. Every height from 1 to 9 behaves that way, and the first one to gain a pixel is 10, which gives 11. A compact printed layout is where small fonts are likely, and there the margin the code means to add is simply absent.

A derived measurer can work around this today, but not neatly. It can override the text height hooks and return inflated values, which mixes the size of the text with the space around it, and the ten percent is then applied on top of the inflation. It can also override `GetRowHeight`, since that is virtual, but then it has to repeat the measuring or adjust a result that has already been truncated. I want the margin to be something one states, separately from how text is measured.

I settle on three settings on the measurer itself. `RowHeightFactor` replaces the literal and starts at 1.1. `MinimumRowMargin` is a number of pixels that must at least be added to the text, and `MinimumRowHeight` is a floor for the finished row. Both minimums start at zero. I make them public properties because the layout drawers for the table body and the legend each override `InstantiateTableMeasurer`, which returns a `ProfileTableMeasurer`. A drawer can therefore set the values on the instance it creates, without needing a subclass only for a number.

Extending `IProfileTableMeasurer` or the drawing settings would be the other obvious route. I leave both alone, because any other implementer of those interfaces would have to follow, and the need belongs to this class. Changing the cast to round up would also cure the small font case, but it would alter the row heights of every existing table: 15 would become 17 instead of 16. Page layouts may depend on those heights, so new spacing has to be asked for.

The arithmetic goes into one private helper, `AddRowMargin`. It applies the factor with the same truncating cast, takes the larger of that and the text height plus the least margin, and finally takes the larger of that and the least row height. The two margins therefore compete and do not add up. With a least margin of 2, a 9 pixel text gives the larger of 9 and 11, so 11, while a 30 pixel text gives the larger of 33 and 32, so 33. Small text gets its guaranteed space and large text keeps the proportional one.

With nothing set, the results are the ones we have now. For 15 the helper computes 16, compares it with 15 plus 0 and then with 0, and returns 16. For 9 it returns 9, as today. Since the factor is never below one, the truncated product of a text height cannot fall below that height, so the zero defaults never win over it. With a factor of 1.5 the same 15 gives 22.5, returned as 22, and with a least row height of 20 and the default factor it gives 20.

The factor needs a guard. Anything below 1 can produce a row lower than its own text, and neither NaN nor infinity has a meaningful conversion to an integer height. The setter rejects all of these with an `ArgumentOutOfRangeException`, so the mistake surfaces where the value is chosen and not as clipped text on a page. The two integer minimums need no such check: a negative margin or a negative floor loses each comparison against the scaled height and has no effect.

Hidden rows deserve care, because a least height could easily bring them back. The early return for a missing table setting or a cell that cannot be shown hands back `height` while it is still 0, and it does so before the helper is reached. I keep the minimums out of that path and say so in its comment. A visible row whose text measures 0 is a different case: it is shown, so a least row height of 12 does give it 12 pixels, which I consider the right reading of a floor.

The settings are read on every call, so they should be in place before the first row is measured. Body and legend also have to agree: they probably use separate measurer instances, and setting only one of them would let captions drift away from their values. That is for the layout that chooses the values to ensure. The known subclass, `HeProfileTableMeasurer`, overrides the two text height hooks and calls their base versions, and the signatures of those hooks stay as they are. An override of `GetRowHeight` that never calls the base would bypass the settings, which still has to be checked for other subclasses.

A test should use a stub drawer with fixed text heights. It should pin 9 to 9 and 15 to 16 with defaults, 9 to 11 and 30 to 33 with a least margin of 2, and 15 to 20 with a least height of 20. It should also check that a hidden row stays at 0 while both minimums are set, and that factors of 0.9 and NaN are refused while exactly 1 is accepted. The opening comment of the file promises a tenth, so it has to describe the settings as well.

@@ -1,6 +1,8 @@
 /*
  * Measures the pixel height a profile table row needs: the tallest of its caption text and every
- * cell value, as measured by the drawer, plus a tenth. Initialize must be called first, because
+ * cell value, as measured by the drawer, plus a margin. The margin is a tenth, rounded down,
+ * unless RowHeightFactor, MinimumRowMargin or MinimumRowHeight is set; set them before the first
+ * row is measured, and alike for areas drawn side by side. Initialize must be called first, because
  * the table area it stores supplies the settings, no-unit marker and no-value text that
  * GetRowHeight reads. The row parser is only stored, for subclasses. Caption and cell text are
  * measured through two virtual hooks that derived measurers can override.
@@ -17,9 +19,43 @@
 
         private IProfileTableArea m_tableArea;
 
+        // Ten percent on top of the tallest text, unless the owner chooses otherwise.
+        private double m_rowHeightFactor = 1.1;
+
         #endregion
 
         #region Properties
+
+        // Factor applied to the tallest text of a row; the result is truncated to whole pixels.
+        public double RowHeightFactor
+        {
+            get { return m_rowHeightFactor; }
+            set
+            {
+                // Below one, a row could become lower than its own text.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 1.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The row height factor must be a finite number of at least 1.");
+                }
+
+                m_rowHeightFactor = value;
+            }
+        }
+
+        // Pixels a row must at least add to its tallest text. It is not added to the margin that
+        // RowHeightFactor gives; the larger of the two counts. Zero or less has no effect.
+        public int MinimumRowMargin
+        {
+            get;
+            set;
+        }
+
+        // Lowest height in pixels of a visible row, margin included. Zero or less has no effect.
+        public int MinimumRowHeight
+        {
+            get;
+            set;
+        }
 
         protected IRowParser RowParser
         {
@@ -56,7 +92,7 @@
             int height = 0;
 
             // A missing table setting or a hidden cell gives zero, so the row takes no vertical
-            // space.
+            // space. MinimumRowMargin and MinimumRowHeight do not apply to such a row.
             if (Settings == null || !drawingSettings.CanShowCell)
             {
                 return height;
@@ -90,8 +126,7 @@
                 }
             }
 
-            // Adds ten percent and truncates: a tallest text of 15 gives 16.5, returned as 16.
-            return (int)(height * 1.1);
+            return AddRowMargin(height);
         }
 
         protected virtual int GetCellTextHeight(ISimpleDrawer simpleDrawer, string text, IProfileTableRowSettings tableRowSettings, IFOGTextSetting textSetting)
@@ -99,6 +134,16 @@
             // The base measurement ignores the row settings; overrides may use them to change the
             // height per row.
             return simpleDrawer.GetStringSize(text, textSetting).Height;
+        }
+
+        private int AddRowMargin(int textHeight)
+        {
+            // The cast truncates: with the default factor a tallest text of 15 gives 16.5, taken as
+            // 16, and a text lower than 10 gains nothing. MinimumRowMargin is there for such text.
+            int rowHeight = (int)(textHeight * m_rowHeightFactor);
+            rowHeight = System.Math.Max(rowHeight, textHeight + MinimumRowMargin);
+
+            return System.Math.Max(rowHeight, MinimumRowHeight);
         }
 
         protected virtual int GetLegendCellTextHeight(ISimpleDrawer simpleDrawer, string text, IProfileTableRowSettings tableRowSettings, IFOGTextSetting textSetting)
